The menu tests cover the level-select locks only narrowly. Each case opens one level, or clicks one of the four locked buttons. Several things are never pinned down: that every locked button behaves the same; that a pref holding a smaller number keeps a level shut; that with every level unlocked the five level buttons open levels one to five in order; and that an unlock survives a new start the way the music and sound settings do. The tests should cover these so that a regression in how the select reads and draws the LevelSel prefs is caught.

The level select is driven through Game like the rest of the menu. Button 1 on the main screen opens it, and the select shows BG2. Level one is a style-19 button. Each locked level is a style-17 button, and a level becomes a style-19 button once the pref "LevelSel" plus its number holds that number. The present cases check a handful of points. With nothing saved there are four style-17 buttons. In the level-n theory, a pref of n+1 still gives four, and n gives three, with the opened level being the second style-19 button. Clicking the third style-17 button puts up the objectivee notice for about four seconds. Back with style 20 clears a chosen level.

The gaps follow from that list. Only index 2 of the style-17 buttons is ever clicked, so the other three locked buttons could do anything. The style-19 side is never counted. Level one is found with Click(19), which takes the first style-19 button and would still pass if a second one appeared or if a stray style-19 button were drawn. Each unlock is tested alone, so nothing checks the select with several levels open at once. The header comment and the settings test stress that prefs survive a new start with keepPrefs, yet no level unlock goes through that path.

The lock rule itself is also only half pinned down. The theory sets n+1 and then n, which shows that a larger value is not enough. A smaller value is never tried. If the select compared with at least rather than equality, the n+1 case would already catch it. If it tested for any non-zero value, though, or read the wrong key, a smaller number might still slip through untested. Trying values below n closes that side. Together with the existing n+1 case, it makes the rule "exactly n" rather than "at least" or "not zero".

I keep to the level select and add no cases for share, settings or quit. The one purpose is to cover the locks from every side with the calls the file already uses. Those calls are Game.Start with and without keepPrefs, Click with an index, Buttons with Count and Single, Shows, Do with a wait, the PlayerPrefs calls and Application.loadedLevel. Nothing new has to be defined, and no import changes, because System.Linq is already there for Count.

The two existing happy-path cases get sharper counts. In the level-one case, with nothing unlocked, I assert a single style-19 button next to the four style-17 ones, and I extend the comment above it to say so. In the level-n theory, once the pref holds n and the frame has redrawn, there must be exactly two style-19 buttons beside the three style-17 ones. Today the count of locked buttons can drop from four to three while nothing shows up as open. With the new assertion that case fails. The existing comment that the opened level is the second style-19 button stays true.

A new theory takes a level n and a value below n. The cases are level 2 with 0, level 3 with 2, level 4 with 1 and level 5 with 4, which cover zero, one less, another level's number and level one's number. Each case sets the pref before clicking 1 and expects four locks and a single style-19 button. Level one must still open its own objective panel, and "objective" plus n must not be shown. Setting the pref before the click is safe: the level-n theory already shows that the select reads the pref when it draws, since its n case counts three after a one-frame wait.

For all levels at once, a new fact sets LevelSel2 to LevelSel5 to their numbers and then opens the select. It expects no style-17 buttons and five style-19 buttons. It then clicks each style-19 button in turn and expects "objective" plus index plus one. So index 0 gives objective1 and index 4 gives objective5, which extends the second-button rule of the single-unlock theory to the whole row. Between clicks it presses back and reopens the select. Back_returns already shows that this clears the chosen level, so each click starts from a clean select and no panel overlaps another. The fact ends by choosing the fifth button, pressing go (style 8) and waiting 2 seconds. It expects loadedLevel 5, the same wait the level-n theory uses.

The locked-level case becomes a theory over indices 0 to 3 and keeps its name and timing. The notice must be up at 3.9 s and gone after another 0.2 s. loadedLevel must stay 0. While the notice is up, no "objective" panel for levels 2 to 5 may show. I check that with Assert.All over those four numbers, so I do not have to assume which locked index maps to which level. After the notice is gone, the select must still have four locks, and Click(19) must open objective1. That shows that clicking a locked level neither unlocks anything nor leaves a choice behind. I rewrite the comment that named the third button so it speaks of any of the four.

For persistence, a new theory over n from 2 to 5 works like the settings test. It sets the pref, calls PlayerPrefs.Save and starts again with keepPrefs true. Then it opens the select and expects three locks, with the second style-19 button opening "objective" plus n, and go leading to loadedLevel n after the 2 s wait. The case ends with a plain Game.Start(0) and expects four locks again. That matches the start-settings theory, where a start with nothing saved yields "True", so a fresh start probably begins from an empty prefs file. I place this theory after the back case, beside the tests that reopen the select.

Take level 3 as an example. Today LevelSel3 = 3 with Click(1) gives three style-17 buttons, and that is all that is checked. Under the new lines it must also give exactly two style-19 buttons. That still holds after a keepPrefs restart, and the press of go on index 1 gives loadedLevel 3. With LevelSel3 = 2 no present case runs at all. Under the new lines the select must show four locks and one style-19 button, and objective3 must never appear.

Take the locked theory at index 0. Today only index 2 is exercised. With index 0 the new case expects objectivee at 3.9 s, none of objective2 to objective5 at that moment, no objectivee at 4.1 s and loadedLevel 0. Afterwards Buttons(17) still counts four and Click(19) shows objective1.

Some edge cases need care. The all-unlocked loop reopens the select after its last back press before it clicks the fifth button, so the select is open for the final load. Assert.Empty on the style-17 buttons relies on Buttons returning an enumerable. The file already passes it to Assert.Single and Count, so that works. A pref of n+1 is not repeated in the new theory, since the existing theory covers it. The persistence theory loads level n before the final plain start, and the restart must bring scene 0 back, which the settings test already relies on.

The file header lists what the file drives, and it says only "the level select with its locks". I extend that phrase to say that the locks follow the LevelSel prefs and survive a new start like the settings do. That way the summary still describes what the file covers. No existing assertion is dropped or loosened. Each present check stays, and the locked case keeps its timings and now runs four times.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu in scene 0 through Game: the main screen's share and more-games buttons, the
  * settings that mute music and sound and persist in PlayerPrefs across a new start, the level
- * select with its locks, the objective panel and back, and the quit dialog. Buttons are found by
+ * select with its locks, which follow the LevelSel prefs and likewise survive a new start, the
+ * objective panel and back, and the quit dialog. Buttons are found by
  * the custom style they are drawn with, which is named after its index in Program's skin.
  */
 using System.Linq;
@@ -82,8 +83,9 @@
         Game.Click(1);
         Assert.True(Game.Shows("BG2"));
         // Four style-17 buttons with nothing unlocked; a level whose pref holds its number removes
-        // one.
-        Assert.Equal(4, Game.Buttons(17).Count());
+        // one. Level one is then the only style-19 button.
+        Assert.Equal(4, Game.Buttons(17).Count());
+        Assert.Single(Game.Buttons(19));
         Game.Click(19);
         Assert.True(Game.Shows("objective1"));
         Game.Click(8);
@@ -96,6 +98,25 @@
     }
 
     [Theory]
+    [InlineData(2, 0)]
+    [InlineData(3, 2)]
+    [InlineData(4, 1)]
+    [InlineData(5, 4)]
+    public void Level_n_stays_locked_while_its_pref_holds_a_smaller_number(int n, int value)
+    {
+        Game.Start(0);
+        // Zero, one less, another level's number or level one's number all leave the four locks,
+        // and level one is still the only open level.
+        PlayerPrefs.SetInt("LevelSel" + n, value);
+        Game.Click(1);
+        Assert.Equal(4, Game.Buttons(17).Count());
+        Assert.Single(Game.Buttons(19));
+        Game.Click(19);
+        Assert.True(Game.Shows("objective1"));
+        Assert.False(Game.Shows("objective" + n));
+    }
+
+    [Theory]
     [InlineData(2)]
     [InlineData(3)]
     [InlineData(4)]
@@ -111,6 +132,7 @@
         PlayerPrefs.SetInt("LevelSel" + n, n);
         Game.Do("wait 0.02");
         Assert.Equal(3, Game.Buttons(17).Count());
+        Assert.Equal(2, Game.Buttons(19).Count());
         // The opened level is the second style-19 button, after level one.
         Game.Click(19, 1);
         Assert.True(Game.Shows("objective" + n));
@@ -120,18 +142,51 @@
     }
 
     [Fact]
-    public void A_locked_level_shows_the_notice_for_four_seconds()
-    {
-        Game.Start(0);
-        Game.Click(1);
-        // The third style-17 button is a locked level: its notice must be up at 3.9 s and gone at
-        // 4.1 s, with no load.
-        Game.Click(17, 2);
+    public void With_every_level_unlocked_the_five_buttons_open_levels_one_to_five_in_order()
+    {
+        Game.Start(0);
+        foreach (var n in new[] { 2, 3, 4, 5 })
+            PlayerPrefs.SetInt("LevelSel" + n, n);
+        Game.Click(1);
+        Assert.Empty(Game.Buttons(17));
+        Assert.Equal(5, Game.Buttons(19).Count());
+        // Each style-19 button in turn is the next level; back clears the choice and the select
+        // is reopened before the next one.
+        for (var i = 0; i < 5; i++)
+        {
+            Game.Click(19, i);
+            Assert.True(Game.Shows("objective" + (i + 1)));
+            Game.Click(20);
+            Game.Click(1);
+        }
+        Game.Click(19, 4);
+        Game.Click(8);
+        Game.Do("wait 2");
+        Assert.Equal(5, Application.loadedLevel);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void A_locked_level_shows_the_notice_for_four_seconds(int locked)
+    {
+        Game.Start(0);
+        Game.Click(1);
+        // Any of the four style-17 buttons is a locked level: its notice must be up at 3.9 s and
+        // gone at 4.1 s, with no objective panel and no load.
+        Game.Click(17, locked);
         Game.Do("wait 3.9");
         Assert.True(Game.Shows("objectivee"));
+        Assert.All(new[] { 2, 3, 4, 5 }, n => Assert.False(Game.Shows("objective" + n)));
         Game.Do("wait 0.2");
         Assert.False(Game.Shows("objectivee"));
         Assert.Equal(0, Application.loadedLevel);
+        // The notice leaves the select as it was: still four locks, and level one still opens.
+        Assert.Equal(4, Game.Buttons(17).Count());
+        Game.Click(19);
+        Assert.True(Game.Shows("objective1"));
     }
 
     [Fact]
@@ -146,6 +201,31 @@
         Assert.False(Game.Shows("BG2"));
         Game.Click(1);
         Assert.False(Game.Shows("objective1"));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void An_unlocked_level_survives_a_new_start_that_keeps_prefs(int n)
+    {
+        Game.Start(0);
+        PlayerPrefs.SetInt("LevelSel" + n, n);
+        PlayerPrefs.Save();
+        // The new start reads the kept prefs file, so level n is open as soon as the select is.
+        Game.Start(0, keepPrefs: true);
+        Game.Click(1);
+        Assert.Equal(3, Game.Buttons(17).Count());
+        Game.Click(19, 1);
+        Assert.True(Game.Shows("objective" + n));
+        Game.Click(8);
+        Game.Do("wait 2");
+        Assert.Equal(n, Application.loadedLevel);
+        // A start without kept prefs begins again with nothing unlocked.
+        Game.Start(0);
+        Game.Click(1);
+        Assert.Equal(4, Game.Buttons(17).Count());
     }
 
     [Fact]
